The link-click test starts a window timer that is only stopped when it finds a foreign form. If the click opens no window or throws, the timer keeps ticking and is never disposed, so it can close forms that later tests open. It should always be shut down.

In link_click_warns_and_stays_open, a System.Windows.Forms.Timer with a 200 ms interval is created and started before the link is clicked. Its Tick handler walks Application.OpenForms, and only when it finds a form that is not an about_dialog does it record the caption, call timer.Stop() and close that form. That is the only place the timer is ever stopped, and it is never disposed. If the click returns without opening another form, for example because the warning is dropped, the timer stays alive and running after the test ends. The same happens if raise throws, which it does as a TargetInvocationException whenever the handler fails.

A timer that survives the test is more than untidy. It ticks whenever a message loop runs on that thread, so a later test that shows some other form modally could have that form closed from under it and its caption taken. A test that ought to fail on its own assertion could then break a different test. Right now, if no warning appears, Assert.Equal("Warning", caption) fails with null, but the live timer stays behind.

The fix is to stop and dispose the timer as soon as the click returns, however it returns. I wrap only the raise call in try/finally with timer.Stop() and timer.Dispose(), and leave the asserts after it. I could put the whole block in a using statement, but that would re-indent the Tick handler and the asserts without changing what they do. Disposing right after the click is also correct on the success path. By then the handler has already stopped itself and closed the warning, and the later asserts need no timer. Calling Stop on an already stopped timer is harmless. The comment above the timer has to say that it is torn down after the click, so that it still describes the code.

Example: on a click that opens a form titled "Warning", behaviour is unchanged. The tick records "Warning", stops the timer and closes the form, raise returns, and the finally block disposes the timer. On a click that opens nothing, caption stays null and the assertion fails as before, but the timer is now stopped and disposed instead of ticking on. No check is loosened.

@@ -84,7 +84,9 @@
                 string caption = null;
                 // If the click opens another form and waits on it, raise would not return; this
                 // timer runs during that wait, records the first form that is not an about_dialog,
-                // then closes it so the test can go on.
+                // then closes it so the test can go on. The timer is stopped and disposed as soon
+                // as the click returns, even if it opened nothing or threw, so it cannot keep
+                // ticking and close forms that later tests show.
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
@@ -93,7 +95,15 @@
                 };
                 timer.Start();
                 var link = find<LinkLabel>(dialog, "linkCompanyWebpage");
-                raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                try
+                {
+                    raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                }
+                finally
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                }
                 Assert.True(link.LinkVisited);
                 Assert.Equal("Warning", caption);
                 Assert.False(dialog.IsDisposed);
